The names and location of the two authentication files are spelled out separately for loading and for saving, and saving repeats the same serialize-and-write sequence for each credential store. If one copy changes without the other, saved credentials are no longer found on the next load. Each file's location and the saving rule should be stated once, with file names, write order and stored contents unchanged.

Load and Save each build both file paths from scratch, with the same nested call: RalvoVel.Combine on "${user_directory}" and a literal file name, then MacroExpansion.Expand, then FileSystem.PlatformSafePath. That expression stands four times, and each of the two file names stands twice. Nothing ties the copies together, so a slip in one literal compiles cleanly and makes Save write a file that Load never looks for. Save also holds two blocks that differ only in which dictionary they serialize and which path they write to.

I want the file names as two private constants, one helper that turns a name into a full path, and one generic helper that serializes a dictionary and writes it. Making the write helper generic over the entry type keeps the argument to JsonHelper.Serialize typed as Dictionary<string, SSHCheck> or Dictionary<string, UserPassCheck>, just as it is today. Taking a plain object instead would be shorter, but it could matter if the serializer looks at the static type, and I would rather not depend on that. I leave the reading callbacks in Load alone: folding them together would need a way to assign the right static field and to keep the separate error texts, which is a larger step than the path duplication calls for.

Order matters in a few small ways. Save works out both paths before it writes anything, so I keep the two locals at the top rather than computing each path inside its own call; a failure while expanding the second path still happens before the first file is touched. The SSH file is still written first, and the write helper still calls wait() on the write, so the second dictionary is serialized only after the first write has finished. The file mode stays eFileMode.Create. The summary above Save, which promises that a file is left untouched when serialization gives no text, therefore remains true.

The guard can lose half of its condition. Today it asks for null != serialized_text and also for string.IsNullOrEmpty to be false, but the second test already covers null. With serialized text of null, the present condition fails on its first half and nothing is written; the new one fails because IsNullOrEmpty returns true, and again nothing is written. With "{}" both conditions pass and those two characters go to the file. For the path, "git_ssh_authentications.json" goes through the same three calls with the same first argument, so the resulting location is identical in both methods.

The new members are all private, and Load and Save keep their signatures. The equality comparers elsewhere in the program rely only on the SSHCheck and UserPassCheck types, which this does not affect. A test worth having would save one entry in each dictionary, clear both, load, wait for the callbacks, and expect both entries back, while also pinning the two file names on disk, since credentials people have already saved depend on them.

@@ -91,8 +91,8 @@
         /// </summary>
         public static void Load()
         {
-            string userpass_file = FileSystem.PlatformSafePath(MacroExpansion.Expand(RalvoVel.Combine("${user_directory}", "git_userpass_authentications.json")));
-            string ssh_file = FileSystem.PlatformSafePath(MacroExpansion.Expand(RalvoVel.Combine("${user_directory}", "git_ssh_authentications.json")));
+            string userpass_file = GetBookPath(UserPassFileName);
+            string ssh_file = GetBookPath(SSHFileName);
 
             FileSystem.FileExists(userpass_file, delegate(object _result, object _userData)
             {
@@ -149,20 +149,28 @@
         /// </summary>
         public static void Save()
         {
-            string userpass_file = FileSystem.PlatformSafePath(MacroExpansion.Expand(RalvoVel.Combine("${user_directory}", "git_userpass_authentications.json")));
-            string ssh_file = FileSystem.PlatformSafePath(MacroExpansion.Expand(RalvoVel.Combine("${user_directory}", "git_ssh_authentications.json")));
-
-            string serialized_text = null;
-            serialized_text = JsonHelper.Serialize(SSHDictionary);
-            if (null != serialized_text && false == string.IsNullOrEmpty(serialized_text))
-            {
-                FileSystem.WriteText(ssh_file, serialized_text, eFileMode.Create).wait();
-            }
-
-            serialized_text = JsonHelper.Serialize(UserPassDictionary);
-            if (null != serialized_text && false == string.IsNullOrEmpty(serialized_text))
-            {
-                FileSystem.WriteText(userpass_file, serialized_text, eFileMode.Create).wait();
+            string userpass_file = GetBookPath(UserPassFileName);
+            string ssh_file = GetBookPath(SSHFileName);
+
+            SaveBook(ssh_file, SSHDictionary);
+            SaveBook(userpass_file, UserPassDictionary);
+        }
+
+        // Load and Save must agree on these names, and existing users already have files under them.
+        private const string UserPassFileName = "git_userpass_authentications.json";
+        private const string SSHFileName = "git_ssh_authentications.json";
+
+        private static string GetBookPath(string _fileName)
+        {
+            return FileSystem.PlatformSafePath(MacroExpansion.Expand(RalvoVel.Combine("${user_directory}", _fileName)));
+        }
+
+        private static void SaveBook<T>(string _path, Dictionary<string, T> _book)
+        {
+            string serialized_text = JsonHelper.Serialize(_book);
+            if (false == string.IsNullOrEmpty(serialized_text))
+            {
+                FileSystem.WriteText(_path, serialized_text, eFileMode.Create).wait();
             }
         }
 
